Refreshing the 2D intersection view can leave stale content on screen. The refresh only looks at the lowest projection in each list, so once a lower section appears, the section being shown no longer receives its new geometry or scantlings. A section that holds scantlings without geometry is never refreshed at all. A refresh should update the shown section from whatever lies at its own position, wherever that stands in the lists. It must also stay in its own plane: today a projection from another plane with the same value can land on it. The first choice of section must stay as it is.

UpdateDictionary is meant to bring the current model item up to date after the model changes, and the editor calls it with fresh geometry and scantlings projections. It does this indirectly. It puts CurrentModelItem into a temporary dictionary under a key made from its position, then hands that dictionary to AddItemsForGeometry and AddItemsForScantlings. The item changes only if one of them happens to produce the same key. Whatever else ends up in the dictionary is lost when the method returns.

The weak point is what the two helpers look at. Each sorts its projections by ProjectionValue and cuts the list down to ordered[0]. That suits the first choice of a section, where the lowest one is wanted. It is wrong for a refresh, where the section is already chosen and the question is which projection belongs to it.

Take a view with no frame table whose current item holds geometry at 12.5. Its key ends in 12500. The refresh brings X-plane geometry at 10.0 and a recomputed one at 12.5. At present only 10.0 survives the cut, its key ends in 10000, and it becomes a new entry in the dictionary that is thrown away. The item keeps the old 12.5 geometry although the new one was in the list. With a search by key, the 10.0 projection fails the comparison, the 12.5 one passes, and GeometryIntersection is replaced.

The second gap is the early return. UpdateDictionary leaves at once when CurrentModelItem has no GeometryIntersection, because the key is built from that geometry alone. Yet SetDictionary can quite well produce an item with scantlings only, for instance when the geometry list is empty. Such an item stays exactly as it was first built until the next SetDictionary.

To refresh that item I need its position and plane after it has been chosen. ScantlingsIntersection holds only the Projection, while the helpers read ProjectionValue from the IScantlingsProjection around it. I therefore keep that source projection beside the current item in CurrentScantlingsProjection. It is set whenever ScantlingsIntersection is set and cleared with the item in ClearDictionary, so the two cannot drift apart.

I considered storing the finished key string instead. It would be shorter, but the key can contain a frame number, and the present refresh works that number out again from the frame table of the moment. A stored string would go stale if the frame table changed between choosing and refreshing. Computing the key from the held projection on each refresh keeps today's behaviour in that respect.

Searching the whole list makes the plane matter more. The position key says nothing about the plane: X at 5.0 and Y at 5.0 give the same text. Even now, if the lowest scantlings projection is in Y and shares its value with an X section, it overwrites that item's scantlings. A wider search would hit this more often, so the refresh also requires the plane to match. The plane comes from the held scantlings projection, or is X when the item has only geometry, since geometry is taken from the X plane alone.

The second example is an item holding only a Y-plane scantlings projection at 2.5. Today the refresh returns before looking at anything. With the new lines the key ends in 2500 and the plane is Y, so a fresh Y projection at 2.5 replaces the old one. X-plane geometry at 2.5 is left alone, because the item holds no geometry and is not an X section. If the same item were in X, geometry arriving at 2.5 would be added to it, which is what choosing the section afresh would do as well.

Projections outside X, Y and Z need their own care. The present fallback takes the first projection if it is a Projection2D and gives it a key such as "Y= 2.5" from its plane and raw value. I keep that format in GetScantlingsKey, so such an item can also be found again, and it still never joins geometry, whose key has the other form.

Once the refresh no longer goes through a dictionary, SetDictionary has little use for one either. Geometry was added first, and scantlings either shared its key or became a second entry. Preferring a key that starts with "Cross" and otherwise taking the first entry comes to the same thing: both ordinary entries share one prefix, so geometry wins when present, and the fallback key starts with a plane name. I can state that directly: scantlings at a different key are dropped when geometry exists, and stand alone when it does not.

I could instead have given both Add helpers a wanted key and filtered before taking ordered[0]. That would fix the first example, but it would keep the discarded dictionary, the same key expression written out in three places, and no place for the plane rule. With GetPositionKey and GetScantlingsKey holding the formats, and ApplyToCurrentModelItem writing the result for both paths, choosing and refreshing differ only in how they search.

Several projections can match when they fall on the same frame number. The search sorts by ProjectionValue and takes the first match. If the lowest projection in the list is already at the item's key and plane, the result is therefore the one we get today. If nothing matches, the held projections stay, as they do now. I do not blank them, since a missing projection may only mean that the list did not cover that section.

One thing changes quietly: GetFrameNoAtPos is now asked about every X-plane geometry and every scantlings projection in the item's plane, not just the lowest. It is probably happy with any position, but its behaviour beyond the ends of the table still has to be checked. I test the plane before building a key, so values from other planes never reach the frame lookup.

A test should drive SetDictionary and then UpdateDictionary and read the item back through GetObjectList. It should pin the 10.0 and 12.5 case for geometry and for scantlings, the scantlings-only Y item, and a same-valued projection from another plane being ignored. It should also check that the item is the same instance after a refresh, and that the first choice still prefers geometry, joins scantlings only at the same key, and uses the fallback when no projection lies in X, Y or Z.

@@ -3,7 +3,8 @@
  * SetDictionary picks a current model item from the lowest geometry and scantlings projections. It
  * then fills IntersectionItems with image attachments lying in the same coordinate plane as the
  * first scantlings projection, and preselects those whose names match active layers.
- * UpdateDictionary later refreshes the projections held by that current item. GetObjectList joins
+ * UpdateDictionary later refreshes the projections held by that current item, using those found in
+ * its own plane and at its own position. GetObjectList joins
  * the current item with the selected attachments, and PublishGraphicsFromDictionary sends that
  * list through the event aggregator and stores the selected keys in layer settings.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         private IntersectionItem CurrentModelItem { get; set; }
 
+        /// <summary>
+        /// Where the current item's ScantlingsIntersection came from, or null when it has none. It
+        /// gives the plane, and also the position of an item that holds no geometry.
+        /// </summary>
+        private IScantlingsProjection CurrentScantlingsProjection { get; set; }
+
         public Dictionary<string, IMultiSelectItem> IntersectionItems
         {
             get { return _intersectionItems; }
@@ -91,12 +98,11 @@
 
         /// <summary>
         /// Workspace and attachments must not be null, because both are used without checks. The
-        /// projection items built here only decide CurrentModelItem; IntersectionItems receives
+        /// item built from the projections becomes CurrentModelItem; IntersectionItems receives
         /// just the attachments.
         /// </summary>
         public void SetDictionary(List<IScantlingsProjection> scantlingsProjections, List<GeometryConceptIntersection2D> geometryProjections, bool resetView, List<Tuple<double, object>> attachments, IList<string> activeLayers)
         {
-            var items = new Dictionary<string, IMultiSelectItem>();
             var attachmentItems = new Dictionary<string, IMultiSelectItem>();
             var selectedItems = new Dictionary<string, IMultiSelectItem>();
 
@@ -107,17 +113,20 @@
             }
 
             var frameTable = Workspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-            AddItemsForGeometry(geometryProjections, frameTable, items);
-            AddItemsForScantlings(scantlingsProjections, frameTable, items);
-            // A key starting with "Cross" wins. Otherwise the first item added is used, and
-            // geometry items are added before scantlings items.
-            CurrentModelItem =
-                items.Where(x => x.Key.StartsWith("Cross")).Select(c => c.Value as IntersectionItem).FirstOrDefault();
-
-            if (CurrentModelItem == null)
-            {
-                CurrentModelItem = items.Values.FirstOrDefault() as IntersectionItem;
-            }
+            var geometry = geometryProjections?.Where(p => p.LocationPlane == EnumProjection.X)
+                .OrderBy(p => p.ProjectionValue).FirstOrDefault();
+            var scantlings = FindLowestScantlings(scantlingsProjections);
+            // Geometry decides the section when there is any; scantlings join it only at the same
+            // key, and stand alone when there is no geometry.
+            if (geometry != null && scantlings != null
+                && GetScantlingsKey(scantlings, frameTable) != GetPositionKey(geometry.ProjectionValue, frameTable))
+            {
+                scantlings = null;
+            }
+
+            CurrentScantlingsProjection = null;
+            CurrentModelItem = geometry != null || scantlings != null ? new IntersectionItem() : null;
+            ApplyToCurrentModelItem(geometry, scantlings);
 
 
             // X stays in place when the first scantlings projection is missing or is not a
@@ -187,142 +196,112 @@
         }
 
         /// <summary>
-        /// The local dictionary is thrown away. The effect comes from the helpers updating
-        /// CurrentModelItem in place when the lowest projection's key equals the current item's
-        /// key; for example, a new lowest geometry at the same frame replaces its
-        /// GeometryIntersection. Projections that land on other keys change nothing.
+        /// Refreshes CurrentModelItem in place from the projections that share its plane and key,
+        /// wherever they stand in the lists; for example, a new geometry at the same frame replaces
+        /// its GeometryIntersection even when another geometry lies lower. Projections in other
+        /// planes or at other keys change nothing.
         /// </summary>
         public void UpdateDictionary(List<GeometryConceptIntersection2D> geometryProjections,
             List<IScantlingsProjection> scantlingsProjections)
         {
-            var items = new Dictionary<string, IMultiSelectItem>();
-            if (CurrentModelItem?.GeometryIntersection == null || Workspace.CurrentItem == null)
+            if (CurrentModelItem == null || Workspace.CurrentItem == null)
             {
                 return;
             }
 
             var frameTable = Workspace.Children.OfType<FrameTable.Plugin.Model.FrameTable>().FirstOrDefault();
-            // Uses the same key format as the helpers. The projection value times 1000 (12.5 gives
-            // 12500) becomes a frame number when a frame table exists, and is used directly
-            // otherwise.
-            string key = frameTable != null
-                ? $"{LayersDisplayHelper2D.GetLayerItemEntryName} {frameTable.GetFrameNoAtPos(CurrentModelItem.GeometryIntersection.ProjectionValue * 1000.0)}"
-                : $"{LayersDisplayHelper2D.GetLayerItemEntryName} {CurrentModelItem.GeometryIntersection.ProjectionValue * 1000.0}";
-
-            items.Add(key, CurrentModelItem);
-            AddItemsForGeometry(geometryProjections, frameTable, items);
-            AddItemsForScantlings(scantlingsProjections, frameTable, items);
-        }
-
-
-        /// <summary>
-        /// Adds or updates one entry from the X-plane geometry projection with the lowest
-        /// ProjectionValue, and ignores the others. An existing entry keeps its other intersections
-        /// and only has its GeometryIntersection replaced.
-        /// </summary>
-        private static void AddItemsForGeometry(List<GeometryConceptIntersection2D> projections,
-            IFrameTable frameTable,
-            IDictionary<string, IMultiSelectItem> intersectionItems)
+            // The key is worked out anew each time, because the frame table may have changed.
+            var heldGeometry = CurrentModelItem.GeometryIntersection;
+            string key = heldGeometry != null
+                ? GetPositionKey(heldGeometry.ProjectionValue, frameTable)
+                : GetScantlingsKey(CurrentScantlingsProjection, frameTable);
+            // An item holding only geometry lies in X, the one plane geometry is taken from.
+            var plane = CurrentScantlingsProjection?.Projection.GetProjection() ?? EnumProjection.X;
+
+            // An item without geometry takes some only when it is an X section itself.
+            var geometry = geometryProjections?
+                .Where(p => p.LocationPlane == EnumProjection.X
+                            && (heldGeometry != null || plane == EnumProjection.X)
+                            && GetPositionKey(p.ProjectionValue, frameTable) == key)
+                .OrderBy(p => p.ProjectionValue).FirstOrDefault();
+            var scantlings = scantlingsProjections?
+                .Where(p => p.Projection.GetProjection() == plane && GetScantlingsKey(p, frameTable) == key)
+                .OrderBy(p => p.ProjectionValue).FirstOrDefault();
+
+            ApplyToCurrentModelItem(geometry, scantlings);
+        }
+
+
+        /// <summary>
+        /// Puts the given projections on the current item. A null argument leaves the projection
+        /// already held in place.
+        /// </summary>
+        private void ApplyToCurrentModelItem(GeometryConceptIntersection2D geometry, IScantlingsProjection scantlings)
+        {
+            if (geometry != null)
+            {
+                CurrentModelItem.GeometryIntersection = geometry;
+            }
+
+            if (scantlings != null)
+            {
+                CurrentModelItem.ScantlingsIntersection = scantlings.Projection;
+                CurrentScantlingsProjection = scantlings;
+            }
+        }
+
+        /// <summary>
+        /// The projection value times 1000 (12.5 gives 12500) becomes a frame number when a frame
+        /// table exists, and is used directly otherwise.
+        /// </summary>
+        private static string GetPositionKey(double projectionValue, IFrameTable frameTable)
+        {
+            var position = projectionValue * 1000.0;
+            return frameTable != null
+                ? $"{LayersDisplayHelper2D.GetLayerItemEntryName} {frameTable.GetFrameNoAtPos(position)}"
+                : $"{LayersDisplayHelper2D.GetLayerItemEntryName} {position}";
+        }
+
+        /// <summary>
+        /// Projections in X, Y or Z use the position key. Any other gets a key such as "Y= 2.5"
+        /// from its plane and raw value, with no scaling or frame lookup.
+        /// </summary>
+        private static string GetScantlingsKey(IScantlingsProjection scantlings, IFrameTable frameTable)
+        {
+            if (IsInCoordinatePlane(scantlings))
+            {
+                return GetPositionKey(scantlings.ProjectionValue, frameTable);
+            }
+
+            var image = scantlings.Projection as Projection2D;
+            return $"{image?.Projection.ToEnumCoordinate()}= {scantlings.ProjectionValue}";
+        }
+
+        private static bool IsInCoordinatePlane(IScantlingsProjection scantlings)
+        {
+            var plane = scantlings.Projection.GetProjection();
+            return plane == EnumProjection.X || plane == EnumProjection.Y || plane == EnumProjection.Z;
+        }
+
+        /// <summary>
+        /// Gives the lowest projection in the X, Y or Z plane, or null when none can be used.
+        /// </summary>
+        private static IScantlingsProjection FindLowestScantlings(List<IScantlingsProjection> projections)
         {
             if (projections == null || !projections.Any())
             {
-                return;
-            }
-
-            var projection2DXIntersection = projections.Where(p => p.LocationPlane == EnumProjection.X).ToList();
-            if (!projection2DXIntersection.Any())
-            {
-                return;
-            }
-
-            var ordered = projection2DXIntersection.OrderBy(p => p.ProjectionValue).ToList();
-            if (!ordered.Any())
-            {
-                return;
-            }
-
-            // Only the lowest projection is kept, so the loop runs once.
-            ordered = new List<GeometryConceptIntersection2D>() { ordered[0] };
-            foreach (var projection in ordered)
-            {
-                var key = frameTable != null
-                    ? $"{LayersDisplayHelper2D.GetLayerItemEntryName} {frameTable.GetFrameNoAtPos(projection.ProjectionValue * 1000.0)}"
-                    : $"{LayersDisplayHelper2D.GetLayerItemEntryName} {projection.ProjectionValue * 1000.0}";
-
-                if (intersectionItems.ContainsKey(key))
-                {
-                    ((IntersectionItem)intersectionItems[key]).GeometryIntersection = projection;
-                }
-                else
-                {
-                    intersectionItems.Add(key, new IntersectionItem() { GeometryIntersection = projection });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like AddItemsForGeometry, but sets ScantlingsIntersection from the lowest
-        /// projection in the X, Y or Z plane.
-        /// </summary>
-        private static void AddItemsForScantlings(List<IScantlingsProjection> projections,
-            IFrameTable frameTable,
-            IDictionary<string, IMultiSelectItem> intersectionItems)
-        {
-            if (projections == null || !projections.Any())
-            {
-                return;
-            }
-
-            var projection2DYZCoords = projections.Where(p => p.Projection.GetProjection() == EnumProjection.X
-                                                              || p.Projection.GetProjection() == EnumProjection.Y
-                                                              || p.Projection.GetProjection() == EnumProjection.Z)
-                .ToList();
+                return null;
+            }
 
             // Fallback for when no projection lies in X, Y or Z: the first projection is used if
-            // it is a Projection2D. Its key, such as "Y= 2.5", comes from its plane and raw value,
-            // with no scaling or frame lookup.
-            if (!projection2DYZCoords.Any())
+            // it is a Projection2D.
+            if (!projections.Any(IsInCoordinatePlane))
             {
                 var scantlingConcept = projections.FirstOrDefault();
-                if (!(scantlingConcept?.Projection is Projection2D image))
-                {
-                    return;
-                }
-
-                EnumCoordinate viewPlane = image.Projection.ToEnumCoordinate();
-                var key1 = $"{viewPlane.ToString()}= {scantlingConcept.ProjectionValue.ToString()}";
-                if (intersectionItems.ContainsKey(key1))
-                {
-                    ((IntersectionItem)intersectionItems[key1]).ScantlingsIntersection = scantlingConcept.Projection;
-                    return;
-                }
-
-                intersectionItems.Add(key1, new IntersectionItem() { ScantlingsIntersection = scantlingConcept.Projection });
-                return;
-            }
-
-            var ordered = projection2DYZCoords.OrderBy(p => p.ProjectionValue).ToList();
-            if (!ordered.Any())
-            {
-                return;
-            }
-
-            ordered = new List<IScantlingsProjection>() { ordered[0] };
-            foreach (var projection in ordered)
-            {
-                var key = frameTable != null
-                    ? $"{LayersDisplayHelper2D.GetLayerItemEntryName} {frameTable.GetFrameNoAtPos(projection.ProjectionValue * 1000.0)}"
-                    : $"{LayersDisplayHelper2D.GetLayerItemEntryName} {projection.ProjectionValue * 1000.0}";
-                if (intersectionItems.ContainsKey(key))
-                {
-                    ((IntersectionItem)intersectionItems[key]).ScantlingsIntersection = projection.Projection;
-                }
-                else
-                {
-                    intersectionItems.Add(key,
-                        new IntersectionItem() { ScantlingsIntersection = projection.Projection });
-                }
-            }
+                return (scantlingConcept?.Projection is Projection2D) ? scantlingConcept : null;
+            }
+
+            return projections.Where(IsInCoordinatePlane).OrderBy(p => p.ProjectionValue).First();
         }
 
         /// <summary>
@@ -334,6 +313,7 @@
             IntersectionItems?.Clear();
             SelectedIntersectionItems?.Clear();
             CurrentModelItem = null;
+            CurrentScantlingsProjection = null;
         }
 
         /// <summary>
